A deleted node is identified by its id alone, even though the class already reserves a node type id next to it. Nothing can set that type id, a copy would drop it, and equality, hashing and ordering all go through the hash code, which is just the id. If ids can repeat across node types, two different deletions compare equal and collapse into one entry in a set or dictionary. Deletions should be able to carry a type id, and instances should be equal only when both ids match. Code that passes only a node id must behave exactly as it does today.

The class holds two readonly fields, `_nodeId` and `_typeId`, but the only constructor assigns `_nodeId`. `_typeId` therefore stays zero for every instance and has no effect anywhere. `GetHashCode` returns `_nodeId` as it is. `Equals(DeletedNodeInfo)`, `operator ==` and `CompareTo` then treat the value from `GetHashCode` as the id. This works today only because the hash is injective: it is the id and nothing else.

That shortcut is the actual defect, and it is what stops the type id from ever being filled in. A hash over two ints cannot be injective. Once the type id takes part in identity, any equality test built on hash codes will report some distinct pairs as equal. Before the type id can be supplied, identity has to read the stored fields directly. The hash code should only be kept consistent with that, never used as the test itself.

One option the code suggests is to keep everything hash-based and just fold the type id into `GetHashCode`. That is exactly the wrong direction. With a hash such as `(_typeId * 397) ^ _nodeId`, the pair (node 0, type 1) and the pair (node 397, type 0) both hash to 397. A hash-based `Equals` would call them the same deletion. The other option is to leave `_typeId` unused, or delete it, and document that ids are unique across types. That leaves the reserved slot pointless. It also ignores the likely case that the program numbers nodes per type. So I compare fields.

The plan has several parts. A second constructor takes the node id and the type id. The existing single-argument constructor chains to it with a type id of zero, so `new DeletedNodeInfo(deletedId)` keeps compiling and builds the same state as now. `Clone` passes both fields, so a copy keeps the type id. `Equals(DeletedNodeInfo)` and `operator ==` compare `_nodeId` and `_typeId` directly. Private fields of the other instance are reachable because this is the same class.

The null handling in `operator ==` stays as it is. Two nulls are equal, and a null against an instance gives false. The comment there mentions GetHashCode never being called on null. It needs rewording, because the guard now protects field access instead.

`GetHashCode` becomes `(_typeId * 397) ^ _nodeId`, wrapped in `unchecked` so a large type id cannot trip overflow checking. With a type id of zero the product is zero, and XOR with zero leaves `_nodeId`. So every instance made through the old constructor hashes exactly as before. For example, `new DeletedNodeInfo(42)` hashes to 42 both now and afterwards. Equal pairs share a hash, so the contract holds for dictionaries and sets. Collisions between unequal pairs are allowed. The comment in that method says equality does not rely on the hash.

Ordering has to agree with equality. Otherwise a sorted collection would treat (7, 1) and (7, 2) as duplicates while `Equals` keeps them apart. `CompareTo` keeps its current shape. Null still sorts first and returns 1, and ids still order ascending, so 3 comes before 5 as the comment states. After that, ties on the id are broken by the type id, ascending. I read `other._nodeId` instead of `other.GetHashCode()` for the same reason as in equality. I put the node id first because that keeps the order of today's single-id instances unchanged. It also keeps deletions grouped by node when types are mixed.

The file header says equality, hash code, operators and ordering depend on the id alone. That becomes false, so it has to describe the pair. The `Clone` summary says the copy carries only the id, "which is all that equality and ordering read". That also becomes false and needs the same update. The existing constructor's summary should mention that its type id is zero.

Some concrete values. With the current code, `new DeletedNodeInfo(7) == new DeletedNodeInfo(7)` is true because both hash to 7, and the new code gives the same result, since both fields match (7 and 0). After the change, `new DeletedNodeInfo(7, 1)` and `new DeletedNodeInfo(7, 2)` are unequal. Their hashes are 394 and 797. The first `CompareTo` the second returns -1, because the ids tie and 1 is less than 2. `new DeletedNodeInfo(0, 1)` and `new DeletedNodeInfo(397, 0)` both hash to 397, yet `Equals` returns false and `CompareTo` returns -1 on the id comparison. That is exactly the case a hash-based test would get wrong.

Edge cases: zero and negative values stay accepted for both fields, and the summaries say so. A negative type id multiplied by 397 can wrap around, and `unchecked` makes that harmless. `Equals(object)` already delegates to the typed `Equals` after a type check, so it picks up the new rule without any change. The empty finalizer and the private field declarations do not need to change. `_typeId` is already readonly and can be assigned from the new constructor.

Tests should pin several things. Single-argument instances keep their old hash, equality and ordering. Pairs differing only in type id are unequal under `Equals`, `==` and `!=`, and order by type id. The colliding pair (0, 1) and (397, 0) is unequal despite the shared hash. `Clone` preserves the type id. Null still compares as before in both `==` and `CompareTo`.

@@ -1,7 +1,7 @@
                 /*
-                 * Wraps an integer node id in a sealed object whose equality, hash code, operators
-                 * and ordering all depend on that id alone, so instances compare, sort and key by
-                 * id.
+                 * Wraps an integer node id, optionally paired with a node type id, in a sealed
+                 * object whose equality, hash code, operators and ordering depend on the id and
+                 * the type id together, so instances compare, sort and key by that pair.
                  */
                 using System;
 
@@ -12,11 +12,20 @@
         #region Ctor and Dtor
 
         /// <summary>
-        /// Stores the id unchanged; zero and negative values are accepted.
+        /// Stores the id unchanged; zero and negative values are accepted. The type id is zero.
         /// </summary>
         public DeletedNodeInfo(int p_nodeId)
+            : this(p_nodeId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Stores the id and the type id unchanged; zero and negative values are accepted for both.
+        /// </summary>
+        public DeletedNodeInfo(int p_nodeId, int p_typeId)
         {
             _nodeId = p_nodeId;
+            _typeId = p_typeId;
         }
 
         ~DeletedNodeInfo()
@@ -28,16 +37,21 @@
         #region DeletedNodeInfo Overrides
 
         /// <summary>
-        /// The copy carries only the id, which is all that equality and ordering read.
+        /// The copy carries the id and the type id, which are all that equality and ordering read.
         /// </summary>
         public DeletedNodeInfo Clone()
         {
-            return new DeletedNodeInfo(_nodeId);
+            return new DeletedNodeInfo(_nodeId, _typeId);
         }
 
         public override int GetHashCode()
         {
-            return _nodeId;
+            // With a type id of zero this is the id itself. Distinct pairs may share a hash code,
+            // so equality never relies on it.
+            unchecked
+            {
+                return (_typeId * 397) ^ _nodeId;
+            }
         }
 
         public override bool Equals(object other)
@@ -53,19 +67,19 @@
             if (object.ReferenceEquals(other, null))
                 return false;
 
-            // GetHashCode returns the id itself, so this compares ids directly: two instances
-            // holding 7 are equal.
-            return this.GetHashCode() == other.GetHashCode();
+            // Compare the stored fields rather than hash codes: two instances are equal only when
+            // both the id and the type id match, so (7, 1) and (7, 2) differ.
+            return this._nodeId == other._nodeId && this._typeId == other._typeId;
         }
 
         public static bool operator ==(DeletedNodeInfo lhs, DeletedNodeInfo rhs)
         {
-            // Two nulls compare equal, and one null against an instance gives false, so
-            // GetHashCode is never called on null.
+            // Two nulls compare equal, and one null against an instance gives false, so the
+            // fields are never read on null.
             if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
                 return object.ReferenceEquals(lhs, null) && object.ReferenceEquals(rhs, null);
 
-            return lhs.GetHashCode() == rhs.GetHashCode();
+            return lhs._nodeId == rhs._nodeId && lhs._typeId == rhs._typeId;
         }
 
         public static bool operator !=(DeletedNodeInfo lhs, DeletedNodeInfo rhs)
@@ -78,14 +92,21 @@
 
         public int CompareTo(DeletedNodeInfo other)
         {
-            // Any instance sorts after null; otherwise ids order ascending, so 3 comes before 5.
+            // Any instance sorts after null; otherwise ids order ascending, so 3 comes before 5,
+            // and equal ids order by type id ascending.
             if (object.ReferenceEquals(other, null))
                 return 1;
 
-            if (this._nodeId < other.GetHashCode())
+            if (this._nodeId < other._nodeId)
                 return -1;
 
-            if (this._nodeId > other.GetHashCode())
+            if (this._nodeId > other._nodeId)
+                return 1;
+
+            if (this._typeId < other._typeId)
+                return -1;
+
+            if (this._typeId > other._typeId)
                 return 1;
 
             return 0;
